When reading a document's date or an attribute total gets back a value of an unexpected type, or nothing at all, the caller sees a bare cast or null reference failure that doesn't say which member was involved. Both cases should raise an InvalidCastException naming the member, the attribute for totals, what was expected and what actually came back. Valid results must be unaffected.

DocDate and Total both take an untyped result from the 1C side and unbox it directly, one to DateTime and the other to double. Unboxing is strict: the object must be exactly that value type. Anything else fails on the cast itself, and the runtime at that point knows nothing about DocDate, Total or the attribute that was requested. With a null result the outcome is worse, because unboxing null to a value type raises a NullReferenceException, which reads like a bug in the wrapper and not like an unexpected answer from 1C.

I want the failure to describe the result at the point where the member name is still known. Each member will hold the result in a local, test it with an is check against the exact type it needs, and throw if the test fails. The message is built in one small private helper, so both members word it the same way. I keep InvalidCastException because that is what a wrongly typed value already raises here, so any handler catching it carries on working. The one shift in exception type is for null, which moves from NullReferenceException to InvalidCastException; that is deliberate, since an empty answer is the same kind of problem as a wrongly typed one.

An alternative is to be lenient and run the result through Convert, so that an integer total becomes a double. I decide against it: that would turn calls that fail today into calls that succeed, and for dates it could parse text according to the current culture and quietly yield the wrong day. The need here is a clear failure, not a wider set of accepted values.

Take Total("Amount"). If the call yields a boxed double 12.5, it returns 12.5 both now and afterwards. If it yields a boxed int 5, the present cast throws an InvalidCastException with no mention of Total or Amount; the new code throws the same type with the text: 1C returned a value of type System.Int32 for Total("Amount") where a double was expected. If DocDate comes back null, the present getter throws a NullReferenceException, while the new one says that 1C returned no value for DocDate where a DateTime was expected.

The is check is false for null, so one condition covers both failures, and the helper only has to choose its wording before asking for the type. The comment beside the DocDate setter, which explains that the cast throws, has to be reworded to match the explicit check. Tests should pin down that a proper DateTime and a proper double pass through unchanged, and that a wrong type and a null each give an InvalidCastException whose message contains the member name and, for Total, the attribute name. Code that catches NullReferenceException around these two reads is improbable, but that still has to be checked.

@@ -34,9 +34,14 @@
 
 		public DateTime DocDate 
 		{
-			get{return (DateTime)GetProperty("DocDate");}
-			// The getter unboxes the result, so the property must come back as a DateTime or the
-			// cast throws.
+			get
+			{
+				object date = GetProperty("DocDate");
+				if(!(date is DateTime)) throw UnexpectedResult("DocDate", "a DateTime", date);
+				return (DateTime)date;
+			}
+			// The getter unboxes the result, so the property must come back as a DateTime; any
+			// other result is reported with an InvalidCastException that names the property.
 			set{SetProperty("DocDate", value);}
 		}
 
@@ -73,7 +78,19 @@
 
 		public double Total(string NameAttrib)
 		{
-			return (double)InvokeMethod( "Total", NameAttrib );
+			object total = InvokeMethod( "Total", NameAttrib );
+			if(!(total is double)) throw UnexpectedResult( "Total(\"" + NameAttrib + "\")", "a double", total );
+			return (double)total;
+		}
+
+		/// <summary>
+		/// Builds the exception for a 1C result that cannot be unboxed to the type a member needs,
+		/// naming the member, the expected type and what came back instead.
+		/// </summary>
+		private static InvalidCastException UnexpectedResult(string member, string expected, object result)
+		{
+			string actual = result == null ? "no value" : "a value of type " + result.GetType().FullName;
+			return new InvalidCastException( "1C returned " + actual + " for " + member + " where " + expected + " was expected." );
 		}
 
 		public bool FindDocument(IDocument Document)
